The client for the application sign-in calls can only talk to a server that exposes login, registration and password reset under the fixed Irc/Application route. The base URL can be chosen, but nothing after it, so a deployment whose gateway publishes these methods under another path, or directly at the base URL, cannot be reached. Let whoever creates the client optionally supply that route, tolerating stray slashes, treating a blank value as the standard route and rejecting one that is not a plain path. Clients created as today must keep sending exactly the same requests.

The client takes a base URL, a terminal ID and a timeout, and hands all three to its base class. Everything after the base URL is fixed: Login posts to "Irc/Application/Login", Register to "Irc/Application/Register" and ForgotPassword to "Irc/Application/ForgotPassword". The shared part, Irc/Application, is written out three times as a literal, and nothing the caller passes can influence it.

That is fine while the server is addressed directly. It stops working once something in front of the server publishes the same methods under a different path. A caller can append segments to the base URL, but that only adds text before Irc/Application; it can never replace or drop it. If a gateway exposes login at auth/Login, no value of the base URL gets this client there. The cause is simply that half of the address is configurable and the other half is not.

The natural place for the choice is the constructor, next to the base URL, because both describe where the server lives and neither varies per call. A route argument on each method would be worse: the three methods belong together, IApplicationRemoteClient would probably have to change with them, and a caller could send login to one path and registration to another by accident. One value held by the instance and used by all three rules that out.

I prefer a second constructor to another optional argument on the present one. The present signature then stays exactly as it is, including for assemblies already built against it, and it simply forwards the standard route. The new one takes the route as a string in third position, where the old one takes an integer, so a call with a timeout and a call with a route cannot be confused. The factory creates the client from just a base URL and a terminal ID, which still resolves to the old constructor, so it keeps today's paths. Offering the route through the factory is a separate step.

The route will usually come from configuration, so its spelling deserves some care. The present literals have no leading slash and exactly one slash before the method name, and I want every accepted prefix to end up in that shape. Surrounding whitespace is trimmed first, then slashes at either end. A settings value of "/auth/" becomes "auth", and Login posts to "auth/Login". Without the trimming it would come out as "/auth//Login", and whether that is routed properly would depend on the server and on how the base class joins the address.

Two kinds of emptiness need separate meanings. A null or blank value most likely comes from a setting nobody filled in, and turning that into a request at the root would be a surprise, so it falls back to the standard route. Someone who really has the methods directly under the base URL can say so with "/". That trims down to nothing, and the path is then the bare method name, "Login", with no slash in front. The distinction is not obvious from a signature, so the parameter documentation has to spell it out.

A prefix containing a question mark or a hash is a different matter. With "auth?x=1" the method name would land inside the query, giving "auth?x=1/Login", and all three calls would address the same path. There is no sensible repair, so the constructor throws an ArgumentException naming the parameter. Failing there is much easier to trace than a puzzling server reply on the first login. I go no further than that: letters, dots and inner slashes are the deployer's business. The exception type lives in System, so I import that namespace explicitly instead of relying on project settings.

With the present lines, a client built from a base URL and a terminal ID sends login to "Irc/Application/Login". With the new lines the same construction passes "Irc/Application" through the cleanup, which leaves it alone, and joining it with "Login" gives the identical string. The same holds for Register and ForgotPassword. The bodies are not involved: the "args" envelope for login and registration and the flat password reset payload go out as they do now.

I also expose the cleaned-up prefix as a read-only property, and the standard one as a public constant. The property lets a host show which route a client really uses after trimming and fallback, and the constant lets calling code refer to the standard route without copying the literal a fourth time.

One thing has to be checked outside this class. The base class deals with terminal transactions and may include the request path in whatever it computes for a request. If it does, a gateway that rewrites the path on the way in could cause a mismatch at the server. That would concern only deployments that choose another route, since the standard strings do not change.

Tests should pin the three default paths literally, so that the shared prefix cannot drift unnoticed. The stub sign-in server already answers at "Irc/Application/Login", which makes it a good check for the unchanged case. Beyond that I would cover "/auth/" giving "auth/Login", "/" giving "Login", null and blank giving the standard route, and "auth?x=1" being refused at construction. A last case should pass only a timeout as the third argument and confirm that the standard route is still used.

@@ -1,3 +1,4 @@
+using System;
 using PrirerenStd.Security.Transaction.RemoteClient;
 using SyleTra.Controller.ApplicationForm;
 using Newtonsoft.Json;
@@ -9,12 +10,61 @@
 public class ApplicationRemoteClient : TerminalTransactionApiRemoteClient, IApplicationRemoteClient
 {
     /// <summary>
+    /// The route under which the application methods are called unless another one is specified.
+    /// </summary>
+    public const string DefaultRoutePrefix = "Irc/Application";
+
+    /// <summary>
+    /// Gets the route placed before every method name, without leading or trailing slashes.
+    /// It is empty when the methods are called directly under the base URL.
+    /// </summary>
+    public string RoutePrefix { get; }
+
+    /// <summary>
     /// Initializes a new instance of the ApplicationRemoteClient class with the specified base URL, terminal ID, and timeout.
     /// </summary>
     /// <param name="baseUrl">The base URL of the application representative API.</param>
     /// <param name="terminalId">The terminal ID.</param>
     /// <param name="timeoutMillisecond">The timeout in milliseconds.</param>
-    public ApplicationRemoteClient(string baseUrl, string terminalId, int timeoutMillisecond = 10000) : base(baseUrl, terminalId, timeoutMillisecond) { }
+    public ApplicationRemoteClient(string baseUrl, string terminalId, int timeoutMillisecond = 10000) : this(baseUrl, terminalId, DefaultRoutePrefix, timeoutMillisecond) { }
+
+    /// <summary>
+    /// Initializes a new instance of the ApplicationRemoteClient class for a server that publishes the application methods under the specified route.
+    /// </summary>
+    /// <param name="baseUrl">The base URL of the application representative API.</param>
+    /// <param name="terminalId">The terminal ID.</param>
+    /// <param name="routePrefix">
+    /// The route between the base URL and the method names. Null or blank selects <see cref="DefaultRoutePrefix"/>;
+    /// "/" calls the methods directly under the base URL.
+    /// </param>
+    /// <param name="timeoutMillisecond">The timeout in milliseconds.</param>
+    /// <exception cref="ArgumentException">The route prefix contains '?' or '#'.</exception>
+    public ApplicationRemoteClient(string baseUrl, string terminalId, string routePrefix, int timeoutMillisecond = 10000) : base(baseUrl, terminalId, timeoutMillisecond)
+    {
+        RoutePrefix = NormalizeRoutePrefix(routePrefix);
+    }
+
+    private static string NormalizeRoutePrefix(string routePrefix)
+    {
+        // A setting left blank means the standard route; "/" is the way to ask for no prefix.
+        if (string.IsNullOrWhiteSpace(routePrefix))
+        {
+            return DefaultRoutePrefix;
+        }
+
+        // Behind either character the method name would no longer be part of the path.
+        if (routePrefix.IndexOfAny(new[] { '?', '#' }) >= 0)
+        {
+            throw new ArgumentException("The route prefix must be a plain path without '?' or '#'.", nameof(routePrefix));
+        }
+
+        return routePrefix.Trim().Trim('/');
+    }
+
+    private string BuildApplicationRoute(string methodName)
+    {
+        return RoutePrefix.Length == 0 ? methodName : RoutePrefix + "/" + methodName;
+    }
 
     /// <summary>
     /// Logs in a user with the provided login arguments.
@@ -25,7 +75,7 @@
     {
         // The arguments are wrapped under an "args" key rather than sent flat, so the body is
         // {"args":{"aeid":...,"e":...,"h":...,"tid":...}}.
-        return RequestPost<LoginResult>("Irc/Application/Login", new ApplicationLoginArgs
+        return RequestPost<LoginResult>(BuildApplicationRoute("Login"), new ApplicationLoginArgs
         {
             Args = args
         });
@@ -39,7 +89,7 @@
     public RegisterResult Register(RegisterArgs args)
     {
         // Same "args" envelope as Login; the reply's state is read from key "r", not "s".
-        return RequestPost<RegisterResult>("Irc/Application/Register", new ApplicationRegisterArgs
+        return RequestPost<RegisterResult>(BuildApplicationRoute("Register"), new ApplicationRegisterArgs
         {
             Args = args
         });
@@ -52,7 +102,7 @@
     public void ForgotPassword(string userEmail, string applicationEndpointId)
     {
         // No result is read back, so the caller gets nothing to tell whether the email exists.
-        RequestPost("Irc/Application/ForgotPassword", new ApplicationForgotPasswordArgs
+        RequestPost(BuildApplicationRoute("ForgotPassword"), new ApplicationForgotPasswordArgs
         {
             UserEmail = userEmail,
             ApplicationEndpointId = applicationEndpointId
